Restoring calibration coefficients still goes through the calibration service when every coefficient is already marked as set, so a restore with nothing to write can cost needless device work. Such a restore should simply succeed without requesting the service; coefficients still awaiting restore must be written as before.

RestoreCalibrationCoefficients asks CalibrationCoefficientsServiceFactory for a service and awaits RestoreDataAsync whatever the filter leaves. The argument is a deferred Where over WasSet, so at the moment of the call nobody knows whether there is anything to send. Talking to the device is probably the slow part of a restore, and several view models await this method when they put a channel back, so a call with no payload is worth avoiding.

I evaluate the filter into a list first and return true when it is empty, before the factory is touched. With three coefficients whose WasSet values are true, true, true, the present code obtains a service and hands it an empty sequence; the new code does neither. With true, false, false, both versions pass on the same two coefficients in the same order, now as a list. The list also means the predicate runs once per coefficient. If a service walks its argument more than once, the deferred query would be filtered again on each pass, and could even yield a different set should WasSet change in between.

Testing the deferred query with Any and then passing it on would avoid the list, but it would start the source enumeration twice, so I prefer the list. Leaving the check to each service would repeat it in every implementation and still pay for obtaining the service. The filtering stays inside the try, so a null sequence or a source that fails while being enumerated still reaches the existing handlers.

One difference is visible: with nothing to write, a failure in GetInstance, for example over an unsupported service type, no longer surfaces. I accept that, since no service is needed then. It still has to be checked that no RestoreDataAsync implementation does necessary work on an empty sequence. A test should pin that an all-set collection returns true without a service being requested, and that a mixed one delivers only the unset coefficients in order. The header comment gains the new rule, and the method gets a summary that states it.

@@ -2,6 +2,8 @@
  * Writes a channel's backed-up settings back through the channel settings service and its
  * backed-up calibration coefficients through the service chosen by the calibration service type,
  * leaving out the coefficients written to the device (WasSet).
+ * When no coefficients remain to be written, the calibration service is not requested, which
+ * spares the device a needless exchange.
  * Failures are logged with a localized message naming the channel and rethrown, as in
  * CalibrationBackuper.
  */
@@ -81,12 +83,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Восстанавливает калибровочные коэффициенты, ещё не записанные в устройство.
+		/// Если таких коэффициентов нет, сервис калибровки не запрашивается
+		/// </summary>
+		/// <param name="calibrationCoefficients">Сохранённые калибровочные коэффициенты</param>
+		/// <returns>true, если восстановление завершено или не требуется</returns>
 		public async Task<bool> RestoreCalibrationCoefficients(IEnumerable<CalibrationCoefficient> calibrationCoefficients)
 		{
 			var type = GetType();
 			try
 			{
-				await CalibrationCoefficientsServiceFactory.GetInstance(CalibrationServiceType, Device).RestoreDataAsync(calibrationCoefficients.Where(c => !c.WasSet));
+				var coefficientsToRestore = calibrationCoefficients.Where(c => !c.WasSet).ToList();
+
+				if (!coefficientsToRestore.Any())
+					return true;
+
+				var service = CalibrationCoefficientsServiceFactory.GetInstance(CalibrationServiceType, Device);
+				await service.RestoreDataAsync(coefficientsToRestore);
 			}
 			catch (CalibrationServiceException ex)
 			{
